The server list may contain several entries whose name starts with '+', the servers used to fetch the character list and to register an account. Today only the last such entry counts. If it is down, the player is told to retry later, and every retry goes to the same dead address, so listing a spare has no effect. After a failed connection, the player's next attempt should go to another listed '+' server, and start over once all have failed. The first attempt must still use the last '+' entry, and lists with one or none must behave as now.

The parser treats a name that starts with '+' specially: it strips the prefix, stores the entry in _charProvider and continues to the next line. Since that is a plain assignment to a single field, a second '+' line simply overwrites the first. Nothing in that branch keeps the earlier entry, so an operator who lists a spare gets no benefit from it.

The other half of the problem is in the connecting code. Both CallUpdateCharList and DoRegister hand _charProvider.url to SetSvrConfig, and both failure handlers hide the waiting popup and show a tip asking the player to try again later. Neither handler notes which address failed. The retry the tip asks for therefore uses the same url, and it can only succeed if that one server comes back.

Take a list with two '+' lines, whose urls I call urlA and urlB in file order. Under the present lines _charProvider ends up as the urlB entry, and attempts one, two and three all go to urlB. With the new lines the first attempt still goes to urlB. If it fails, the second goes to urlA. If that fails as well, the third goes back to urlB, because by then every listed provider has been tried and the record of failures is emptied.

I need two pieces of state: all the '+' entries from the latest parse, and the urls that have failed. The entries go into _charProviders, which is cleared next to m_servers.Clear() so that repeated parsing does not pile up stale servers. The failures are kept as urls and not as ServerInfo references, because each parse creates new objects. If the player reloads the list after a failure, _charProvider is again the last entry, but its url is still recorded as failed, so the next attempt moves past it.

The obvious alternative is to advance an index inside the failure handler. I don't trust that here. CallUpdateCharList adds its handler with += on every call, so unless the network reset clears that event, which still has to be checked, a second failure could run the handler twice. With two providers, advancing twice lands back on the one that just failed. Recording a url that is already present does nothing, so marking the failure and choosing the replacement only at the next connection is safe however often the handler fires.

I also considered reconnecting straight from the failure handler, without waiting for the player. That would start a new login from inside a network error callback, and it would need its own stop rule when every provider is down. The existing tip already asks for a retry, so letting that retry reach a different server is the smaller and more predictable step. The tips and their wording stay as they are.

_charProvider is a public field, so I keep it as the provider in use and leave it alone unless its own url has failed. The switch happens in one helper that both connection paths call, right where they call SetSvrConfig now. As long as nothing fails, the helper passes exactly the url that is passed today. The screens that use this form read things like nowSelectServerId, which this does not touch.

The small lists need care. With a single '+' entry, a failure records its url, the next attempt finds no other candidate, the record is cleared and the same entry is used again, which is today's behaviour. If a newly parsed text has no '+' line, _charProviders is empty and _charProvider keeps whatever it held, again as now. If there has never been one, the connection still fails on the null field as it does today; only the marking step checks for null, so that a late error callback does not throw a second time. Two '+' lines with the same url count as one server, which is right, since trying the same address twice gains nothing.

Registration shares the same field, so it has to share the same memory of failures. If fetching characters has found urlB unreachable, registering next should not begin by waiting on urlB. One side effect is acceptable: if an error from some other connection reaches one of these handlers, the current provider is marked although it may be healthy. At worst the next attempt uses another listed server, and the order recovers once all have been marked.

A test should parse two '+' lines and check that the configured url is the last one, then the first after one failure, then the last again after a second. It should call the failure handler twice for one attempt and still see only one step. It should also reparse the same text between a failure and the retry and expect the spare, and confirm that a single entry is reused after failing.

@@ -81,10 +81,22 @@
     private ServerInfo _nowSelectServer;
 
     /// <summary>
-    /// Set only from a server line whose name starts with '+'; that entry is kept out of m_servers,
-    /// and its url is used for the character-list and registration connections.
+    /// Set only from server lines whose name starts with '+'; those entries are kept out of
+    /// m_servers, and this one's url is used for the character-list and registration connections.
+    /// The last such line is the first choice; after a failed connection another one takes over.
     /// </summary>
     public ServerInfo _charProvider;
+
+    /// <summary>
+    /// Every '+' entry of the server list parsed last, in file order.
+    /// </summary>
+    private readonly List<ServerInfo> _charProviders = new List<ServerInfo>();
+
+    /// <summary>
+    /// Urls of providers whose connection failed. Urls are kept rather than entries, because each
+    /// parse of the server list creates new ServerInfo objects.
+    /// </summary>
+    private readonly List<string> _failedProviderUrls = new List<string>();
 
     public bool IsOnlineMode;
 
@@ -544,6 +556,7 @@
             m_needGetCharList = false;
 
         m_servers.Clear();
+        _charProviders.Clear();
         // Splits on both CR and LF and drops empty entries, so CRLF line endings do not produce
         // blank lines.
         string[] lines = _serverStr.Split(new char[] { '\r', '\n' }, System.StringSplitOptions.RemoveEmptyEntries);
@@ -576,7 +589,9 @@
                     sev.prior = true;
                     sev.name = fields[3].Substring(1);
 
+                    // The last '+' line is the first choice; the others are spares.
                     _charProvider = sev;
+                    _charProviders.Add(sev);
                     continue;
                 }
 
@@ -691,8 +706,44 @@
         return m_needGetCharList;
     }
 
+    /// <summary>
+    /// Remembers that the provider in use failed, so the next attempt goes to another one. Calling
+    /// it again for the same failure changes nothing.
+    /// </summary>
+    void MarkCharProviderFailed()
+    {
+        if (_charProvider != null && !_failedProviderUrls.Contains(_charProvider.url))
+            _failedProviderUrls.Add(_charProvider.url);
+    }
+
+    /// <summary>
+    /// Replaces _charProvider if its url has failed, then points the connection at it.
+    /// </summary>
+    void ApplyCharProvider()
+    {
+        if (_failedProviderUrls.Contains(_charProvider.url))
+        {
+            // Searches from the last line upwards, the same preference the parser has.
+            ServerInfo next = _charProviders.FindLast(x => !_failedProviderUrls.Contains(x.url));
+            if (next == null)
+            {
+                // Every provider has failed, so start over with the first choice.
+                _failedProviderUrls.Clear();
+                if (_charProviders.Count > 0)
+                    next = _charProviders[_charProviders.Count - 1];
+            }
+
+            // Without any '+' line in the latest list, the old provider is kept.
+            if (next != null)
+                _charProvider = next;
+        }
+
+        WordSvrManager.Instance.SetSvrConfig(_charProvider.url, _charProvider.url);
+    }
+
     void CallUPdateCharListFail(int errorCode)
     {
+        MarkCharProviderFailed();
         MenuPopUpWatting.Show(false);
         FloatingTipManager.Instance.PopMsgBox(ResDataSingleton<MultiLangDataManager>.Instance().GetLangString("获取角色列表失败, 请稍后重试"));
 
@@ -710,15 +761,16 @@
         MonoSingleton<SSNetwork>.Instance().NetErrorHandleExtent += new TConndSocketErrorHandleDelegate(this.CallUPdateCharListFail);
         m_LoginPanelHome.SetOpenId();        
         Instance.m_haveGetCharList = EGetCharState.eGetting;
-        // Uses _charProvider's url for both settings, so a '+' server line must have been parsed
+        // Uses the url of a '+' server for both settings, so such a line must have been parsed
         // first.
-        WordSvrManager.Instance.SetSvrConfig(_charProvider.url, _charProvider.url);
+        ApplyCharProvider();
         // Logs in with the default platform; OnGetSvrAreaList receives the resulting role list.
         Instance.LoginOnLine();
     }
 
     void CallDoRegisterFail(int errorCode)
     {
+        MarkCharProviderFailed();
         MenuPopUpWatting.Show(false);
         FloatingTipManager.Instance.PopMsgBox(ResDataSingleton<MultiLangDataManager>.Instance().GetLangString("链接服务器失败, 请稍后重试"));
     }
@@ -743,7 +795,7 @@
         // The phone number is used as the open id, with area 0, because no game area applies to
         // registration.
         MonoSingleton<SSNetwork>.Instance().SvrAreaId = 0;
-        WordSvrManager.Instance.SetSvrConfig(_charProvider.url, _charProvider.url);
+        ApplyCharProvider();
 
         Instance.LoginOnLine();
     }
